In Auto mode the Data Matrix encoder encodes the whole message in each single encodation (ASCII, C40, Text, X12, EDIFACT, Base256) and keeps the shortest. It never switches encodation partway through. A message such as twelve capital letters followed by eight digits therefore pays either for ASCII letters or for digits packed as C40/X12 values, when X12 for the letters and ASCII digit pairs for the digits is shorter. Auto should also consider such mixed encodations and use one whenever it is strictly shorter, so that symbols get smaller or need less padding. Fixed encodation modes must behave exactly as today.

Today `convertCodeword` loops over the modes 1 to 6 when `writer.dataMode` is not positive. For each mode it calls `encode` on the whole message and keeps the list with the fewest codewords. Inside `encode` a mode is sticky. Every run of values the mode holds goes into that mode, and only values the mode cannot hold, or the start of an ECI, break the run back to ASCII. So "mixing" only happens by force. ASCII is never chosen over C40 or X12 for values that C40 or X12 can hold, even when ASCII is cheaper for them. Digits are the obvious case: ASCII packs two digits per codeword, while C40, X12 and EDIFACT spend two thirds or three quarters of a codeword on each.

Take "ABCDEFGHIJKL12345678", twelve capitals and eight digits. Whole ASCII is 12 plus 4 digit pairs, 16 codewords. Whole X12 has twenty values, so `m` is 18: the latch 238, six pairs and the unlatch 254 make 14 codewords, and "78" follows as one ASCII pair, giving 15. EDIFACT is 240 plus 21 six-bit values, which is 16 bytes, so 17 in all. Base256 is 22. C40 needs its latch plus at least seven codeword pairs for twenty values, so it cannot beat 15. Auto therefore ends at 15. Encoding X12 for the letters (238, eight codewords, 254, so 10) and then the digits as four ASCII pairs gives 14. The current code cannot produce that.

I want a real search over split points rather than another hand-written look-ahead rule. I treat the message as a sequence of steps, each starting and ending in ASCII. A step is either one ASCII value (a digit pair when the next value is also a digit and carries no ECI) or a run of one other mode from the current position. With that model, a backward dynamic programme over positions is simple. `best[i]` is the fewest codewords for `v[i..n)`, and `how` and `to` record the chosen mode and step end. Afterwards I walk the path forwards and emit it.

The tricky part is costing a step exactly without copying `encode`'s logic. C40 and Text go through `DataEncoder.convert`, whose packed length I would rather not re-derive. EDIFACT pads a partial group, and Base256 has a one- or two-byte length field. Instead of extracting the long if/else chain of `encode` into a separate method, which would re-indent all of it, I reuse `encode` itself on a slice of the message. A slice whose values all fit the mode, with no ECI after its first value, encodes as exactly one run of that mode, ASCII remainder included. So the new `length` helper returns `encode(piece(...), new int[len], mode, new List<int>()).Count`. Emission calls `encode` on the slice with its real ECI slice, appending to the real list.

Two side effects of `encode` need care. Base256 randomises with `cw.Count`, so costing in an empty list gives different byte values, but each byte is still one codeword and the count is right. Emission appends to the real list, so the real positions are used. EDIFACT writes the `tail` field during costing. `mix` saves `tail` on entry and restores it before emission, so the final walk sets `tail` from its own EDIFACT runs exactly as `encode` does. `convertCodeword` then copies it into `end` for the existing `capacity(size) - end <= 2` size rule.

ECIs cost the same in every split, as long as each ECI position starts a step. The run-end condition already guarantees this: a run stops before any later position with `eci[j] > 0`, and the digit-pair ASCII step requires `eci[i + 1] == 0`. So the programme can leave ECI codewords out of its costs, and the emitted slices still begin with them. I move the existing inner `for (j = i; ...)` scan into `runEnd` so that `encode` and the search share the same definition of a run.

Candidate run ends are the design decision. Trying every end from every start would cost a full encoding per pair, which is cubic in the message length, and messages can run to a few thousand values. I offer two ends per mode and start position. One is the maximal run from `runEnd`. The other is the position just before the first stretch of at least `LongDigits` (four) digits in a row inside that run, because that is where ASCII digit pairs can win. Runs that a mode cannot hold are still broken by `runEnd`, and a run can start at any position, so the search also covers cases like a single awkward value inside an X12 stretch. The cost is quadratic, and it only applies in Auto.

This search can never do worse than any single whole-mode encoding. For each mode, `encode`'s output is itself a path through the same steps. It uses maximal runs, which are candidates, and one-value or digit-pair ASCII steps where the mode cannot hold a value or for mode 1. So the mixed length is at most the minimum of the six. Even so, I take it in `convertCodeword` only when it is strictly shorter, and the programme prefers ASCII and then the lower mode on ties. A message that mixing does not help keeps exactly the codewords it gets today, including the same EDIFACT `end` and therefore the same symbol size.

Fixed modes (`writer.dataMode > 0`) skip the new branch entirely, so their output is unchanged. Headers such as structured append, FNC1, the symbol ECI and the Macro or reader-programming codewords are passed in the same way, as a copy of `head`, so mixed output keeps them in front.

For the example, at `i = 0` and mode 4 `runEnd` gives 20. The scan for four digits in a row stops at `k = 12`, so X12 is costed for [0,12) and [0,20): 10 and 15 codewords. With `best[12]` being 4, the mixed total is at most 14 and replaces 15. It may be lower still if C40 over the letters packs shorter through `DataEncoder`. The symbol stays 18x18 either way, since that holds 18 data codewords, but the padding grows by one. For "hello" or a pure digit string no split beats the whole-mode result, so Auto's output is identical.

I also add a small `digit` predicate. It replaces the repeated range test in `ascii` and serves the digit-pair step and the digit-run count, so that all three agree on what a digit is.

A test should pin down several things. Auto on "ABCDEFGHIJKL12345678" must give fewer than 15 data codewords, and the result must decode back to the message. A message with an ECI in the middle must keep its ECI codewords in place. Every fixed `dataMode` must give the same codewords as before. A message ending in EDIFACT inside a mixed path must still respect the two-codeword end rule. A long alternating string like "A1B2C3..." is worth timing, since it exercises the quadratic search.

The class summary says Auto "takes the shortest", and that remains true, but it now includes the mixed candidate, so I update that comment and the one on `encode` to say the search reuses it per step.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Data Matrix ECC 200: the message in ASCII, C40, Text, X12, EDIFACT or Base256 encodation
-	/// (Auto takes the shortest), padded to the smallest size of the set shape that holds it,
-	/// Reed-Solomon blocks interleaved, and the modules placed in the data regions.
+	/// (Auto takes the shortest of these and of a mix that switches between them), padded to the
+	/// smallest size of the set shape that holds it, Reed-Solomon blocks interleaved, and the
+	/// modules placed in the data regions.
 	/// </summary>
 	internal class DataMatrixEncoder : Barcodes.StackedBase
 	{
@@ -40,6 +41,9 @@
 
 		private const string FixedAIs = "00 01 02 03 04 11 12 13 14 15 16 17 18 19 20 31 32 33 34 35 36 41";
 
+		/// <summary>Digits in a row before which Auto's mix may also end a run, to take them as ASCII digit pairs.</summary>
+		private const int LongDigits = 4;
+
 		private static readonly int[] exp = new int[256], log = new int[256];
 
 		private int size, tail, nrow, ncol;
@@ -139,6 +143,17 @@
 					end = tail;
 				}
 			}
+			if (writer.dataMode <= 0)
+			{
+				// A mix of encodations is taken only when it is shorter than every single one.
+				tail = -9;
+				List<int> mixed = mix(v.ToArray(), eci.ToArray(), new List<int>(head));
+				if (mixed.Count < cw.Count)
+				{
+					cw = mixed;
+					end = tail;
+				}
+			}
 			int last = writer.formatMode < 24 ? 23 : 29;
 			for (size = Math.Max(writer.formatMode, 0); size <= last && (capacity(size) < cw.Count || capacity(size) - end <= 2); size++)
 			{
@@ -163,6 +178,7 @@
 		/// <summary>
 		/// The message in one encodation (1 ASCII ... 6 Base256): each run of values the encodation
 		/// holds goes in it and back to ASCII; other values, and the ECIs before their position, in ASCII.
+		/// Auto's mix calls it on each of its steps alone, one run or ASCII value at a time.
 		/// </summary>
 		private List<int> encode(int[] v, int[] eci, int mode, List<int> cw)
 		{
@@ -172,9 +188,7 @@
 				{
 					cw.AddRange(EciEncoder.getECICodewordSeq(eci[i] - 1));
 				}
-				for (j = i; j < v.Length && fits(mode, v[j]) && (j == i || eci[j] == 0); j++)
-				{
-				}
+				j = runEnd(v, eci, mode, i);
 				if (j == i || mode == 1)
 				{
 					ascii(v, i, j = Math.Max(j, i + 1), cw);
@@ -242,6 +256,91 @@
 			return cw;
 		}
 
+		/// <summary>
+		/// Auto's mix of encodations: the fewest codewords over the ways of taking the message as single
+		/// ASCII values (or digit pairs) and runs of one other encodation, found from the end back. A run
+		/// from a value ends where its encodation stops holding the values or an ECI starts, or else just
+		/// before the first LongDigits digits in a row, which ASCII takes as pairs.
+		/// </summary>
+		private List<int> mix(int[] v, int[] eci, List<int> cw)
+		{
+			int n = v.Length, keep = tail;
+			int[] best = new int[n + 1], how = new int[n + 1], to = new int[n + 1];
+			for (int i = n - 1; i >= 0; i--)
+			{
+				how[i] = 1;
+				to[i] = i + 1 < n && digit(v[i]) && digit(v[i + 1]) && eci[i + 1] == 0 ? i + 2 : i + 1;
+				best[i] = length(v, i, to[i], 1) + best[to[i]];
+				for (int mode = 2; mode <= 6; mode++)
+				{
+					int j = runEnd(v, eci, mode, i), k = i + 1;
+					if (j == i)
+					{
+						continue;
+					}
+					while (k < j && digits(v, eci, k) < LongDigits)
+					{
+						k++;
+					}
+					foreach (int end in k < j ? new[] { k, j } : new[] { j })
+					{
+						int total = length(v, i, end, mode) + best[end];
+						if (total < best[i])
+						{
+							best[i] = total;
+							how[i] = mode;
+							to[i] = end;
+						}
+					}
+				}
+			}
+			// The costing above leaves tail from its own EDIFACT runs.
+			tail = keep;
+			for (int i = 0; i < n; i = to[i])
+			{
+				encode(piece(v, i, to[i]), piece(eci, i, to[i]), how[i], cw);
+			}
+			return cw;
+		}
+
+		/// <summary>Codewords of v[i..j) as one run of the mode (1 ASCII), without its ECI.</summary>
+		private int length(int[] v, int i, int j, int mode)
+		{
+			return encode(piece(v, i, j), new int[j - i], mode, new List<int>()).Count;
+		}
+
+		/// <summary>The end of the run from i that the mode holds, up to the next ECI.</summary>
+		private static int runEnd(int[] v, int[] eci, int mode, int i)
+		{
+			int j;
+			for (j = i; j < v.Length && fits(mode, v[j]) && (j == i || eci[j] == 0); j++)
+			{
+			}
+			return j;
+		}
+
+		/// <summary>Digits in a row from k, up to the next ECI.</summary>
+		private static int digits(int[] v, int[] eci, int k)
+		{
+			int d;
+			for (d = k; d < v.Length && digit(v[d]) && (d == k || eci[d] == 0); d++)
+			{
+			}
+			return d - k;
+		}
+
+		private static bool digit(int c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static int[] piece(int[] a, int i, int j)
+		{
+			int[] p = new int[j - i];
+			Array.Copy(a, i, p, 0, j - i);
+			return p;
+		}
+
 		private static bool fits(int mode, int c)
 		{
 			return mode == 1 || mode < 4 && (c < 256 || c >= Gs1MessageEncoder.ENCODE_GS1_AI_2 && c <= Gs1MessageEncoder.ENCODE_GS1_AI_7)
@@ -259,7 +358,7 @@
 			for (; i < j; i++)
 			{
 				int c = v[i];
-				if (i + 1 < j && c >= '0' && c <= '9' && v[i + 1] >= '0' && v[i + 1] <= '9')
+				if (i + 1 < j && digit(c) && digit(v[i + 1]))
 				{
 					cw.Add(130 + (c - 48) * 10 + v[++i] - 48);
 				}
